When an installer fails without leaving a message of its own, the failure text always shows the same generic sentence, even for well-known Windows Installer exit codes whose meaning is fixed, such as "another installation is in progress" or "another version is already installed". A user who sees only a number cannot act on it. For these known codes, show a short plain explanation instead, and keep the exact code on the line below as it is today.

`InstallationProgress.FailureDetails` builds the failure text from two inputs. If `message` is nonblank, the trimmed message becomes the cause. Otherwise the cause is the fixed sentence "安装程序没有报告成功，请查看安装器的提示了解具体原因。". When an exit code exists, the method then appends "\n错误码：" with the decimal code and its unsigned hex form. The comment above the method already states the goal: never reduce a diagnostic to a bare code. Yet when the installer says nothing, a bare code plus a generic sentence is exactly what the user gets. Many Windows Installer codes have a single documented meaning, and several of them call for a specific next step: wait for the other installer to finish, or notice that the product is already installed. `FailureNextStep` itself mentions the "newer version" case.

I will add a small private lookup in the same static class. It maps a handful of standard codes to short Chinese explanations and returns null for any other code. The codes are 1601, 1602, 1603, 1618, 1619, 1620, 1625, 1633 and 1638, plus the access-denied HRESULT -2147024891 (0x80070005). `FailureDetails` uses the lookup only in the blank-message branch. It falls back to the existing generic sentence when there is no code or the code is unknown. The installer's own message still wins whenever there is one, because it is usually more precise than a table entry. I keep the lookup private. Callers go through `FailureDetails` as before, so every surface still shows the same text, which is the promise the class comment makes. I leave out 0, 1641 and 3010: `Phase` treats them as Unconfirmed rather than Failed, and labelling them as causes of failure would be wrong.

Examples. `FailureDetails(1618, null)` returns the generic sentence plus "\n错误码：1618（0x00000652）" today. With the change it returns "另一个安装程序正在运行，请等它结束后再试。" followed by the same code line. `FailureDetails(1618, "  Setup is busy ")` returns "Setup is busy" plus the code line, both before and after. `FailureDetails(null, null)` and `FailureDetails(42, "")` still give only the generic sentence, the latter with "\n错误码：42（0x0000002A）" appended. The code suffix is untouched in every case, so the exact number stays visible.

Edge cases. A message made of whitespace counts as blank, so the lookup applies there too. A negative code works in the switch because it is matched as a plain int, and the hex suffix still comes from the existing uint cast.

A test should pin these down: one known code with no message, the same code with a message (message wins), an unknown code with no message (generic sentence), and the negative HRESULT (the explanation plus "0x80070005"). I will also update the comment above `FailureDetails` so it mentions the fixed explanation for well-known codes.

@@ -117,6 +117,24 @@
     /// </summary>
     public const string FailureNextStep =
         "请先查看安装器的提示。若提示已有新版，请关闭这条旧申请，到白名单扫描页面确认已有软件；其他失败请从官方来源取得适用的安装包，再由老人账户重新提交申请。此失败申请不能直接放行程序。";
+
+    // Standard Windows Installer / Win32 codes whose meaning is fixed.  Used
+    // only when the installer left no message of its own; success-like codes
+    // (0, 1641, 3010) are deliberately absent because they are not failures.
+    private static string? KnownExitCodeCause(int exitCode) => exitCode switch
+    {
+        1601 => "无法访问 Windows Installer 服务。",
+        1602 => "安装被取消。",
+        1603 => "安装过程中发生严重错误。",
+        1618 => "另一个安装程序正在运行，请等它结束后再试。",
+        1619 => "无法打开安装包，文件可能已损坏或不完整。",
+        1620 => "安装包无效，文件可能已损坏或不是正确的安装包。",
+        1625 => "系统策略禁止了这次安装。",
+        1633 => "此安装包不支持当前的 Windows 平台（例如 32 位与 64 位不匹配）。",
+        1638 => "电脑上已经安装了此产品的其他版本。",
+        -2147024891 => "权限不足，访问被拒绝。",
+        _ => null
+    };
 
     // A run that has started but still needs review stays Unconfirmed rather
     // than Failed; an exit code of 0, 1641 or 3010 is also only Unconfirmed
@@ -138,11 +156,13 @@
     }
 
     // Never collapse installer diagnostics into a bare code: show the nonblank
-    // human message plus the exact code.
+    // human message (or, without one, a fixed explanation for a well-known
+    // code) plus the exact code.
     public static string FailureDetails(int? exitCode, string? message)
     {
         string cause = string.IsNullOrWhiteSpace(message)
-            ? "安装程序没有报告成功，请查看安装器的提示了解具体原因。"
+            ? (exitCode.HasValue ? KnownExitCodeCause(exitCode.Value) : null)
+                ?? "安装程序没有报告成功，请查看安装器的提示了解具体原因。"
             : message.Trim();
         // The uint cast prints negative codes as unsigned hex, so -2147024891 appears as
         // 0x80070005 and 3010 as 0x00000BC2; with no code only the message is returned.
